The arena start banner only works properly the first time it is played. The slide-out leaves it switched off at x -800. A later call to PlayArenaBattleInfo then cannot start the animation on the inactive object, so the banner never appears and the start message is never sent. If the object happens to be active, the whole hold runs with the banner off screen. Every play should look like the first one: it starts from where the banner first rested, holds on screen, slides out and ends with the start message exactly once.

PlayArenaBattleInfo starts AnimMsgRightToLeft right away. The coroutine reads its starting position from transform.localPosition, switches the object on with gameObject.SetActive(true), and then slides in, holds or slides out based on that x. Once x drops below -795 it calls gameObject.SetActive(false), sends the WinMesssage and stops. So after one complete run the banner is inactive and sitting at x -800.

There are two problems with that end state. First, Unity refuses to start a coroutine on an inactive GameObject. The SetActive(true) inside the coroutine cannot help because that code never runs. A second PlayArenaBattleInfo call therefore does nothing except log a warning. The banner stays hidden, and the "ArenaModeStart" or "FriendMode7Start" message that ends the sequence is never delivered. Second, even if the object were active, the coroutine would read x -800. That is below 5, so it goes straight into the hold branch. The banner then waits through the whole hold off screen, snaps to 0 and slides out, and only that last slide is ever visible.

The caller passes MaxTime 3, which gives a MoveTime of 0.3 s and a WaitTime of 2.7 s. Take a prefab resting at x 800. On the first play it slides in over 0.3 s, holds for 2.7 s, slides out over 0.3 s and sends the message. On a second play with the current code the object is inactive, so no coroutine runs and no message is sent. With an active object it would spend 2.7 s at -800 and then show 0.3 s of slide-out. With the new code the second play matches the first.

I want the starting position to be fixed, not left to whatever the last run did. I store the local position the first time PlayArenaBattleInfo runs, before any animation has moved the banner, and reset to it on every play. Doing this in InitUI would be weaker, because InitUI may be called again after a play, when the position is already -800. I also considered having the coroutine itself move to 800. That would break the documented case where a prefab placed below x 5 skips the slide-in and holds at once, so I keep the "start x" rule and only make the start x stable.

Activation moves out of the coroutine into PlayArenaBattleInfo, before StartCoroutine, because it only works there. The SetActive(true) line in the coroutine then has no purpose, and I drop it. Before starting a new run I call StopAllCoroutines, so a replay that arrives during a run restarts cleanly instead of two runs fighting over the position. This class has no other coroutine, so nothing else is stopped. One visible consequence: the interrupted run never sends its message, and only the restarted run does. That is what I want, since one banner should yield one start message.

I also move the snap to x 0 so it happens before the hold instead of after it. The docs say a start x below 5 holds at once, and the slide-in can stop anywhere under 5. Snapping first keeps the banner at its on-screen resting x for the full hold, not at some leftover x that jumps to 0 when the hold ends. The clock reset after the hold stays as it is, so the slide-out still starts at 0 and lasts MoveTime. The doc comment on AnimMsgRightToLeft needs updating: it should say the start x is the one recorded at the first play, and that below 5 the banner is placed at 0 before holding.

Some edge cases. A prefab resting at 0 still records 0 and holds immediately every time, as it does now. A banner that is inactive before its first play is fine, because the position is recorded whether or not the object is active, and activation now happens before StartCoroutine. InitUI and its party and label setup are untouched, and the caller's two calls compile and behave the same on the first play.

A test should call PlayArenaBattleInfo, let the run finish, and check that the object is inactive and one message was sent. It should then call it again and check that the object becomes active, that localPosition equals the recorded start right away, and that a second message arrives after roughly MaxTime. A further case should call PlayArenaBattleInfo twice within a single run and confirm that only one message is sent.

@@ -40,6 +40,13 @@
     UIArenaPartyButton[] AllyParty = new UIArenaPartyButton[7];
     UIArenaPartyButton[] EnemyParty = new UIArenaPartyButton[7];
 
+    /// <summary>
+    /// Local position the banner had the first time it was played. Every play starts from here, so a
+    /// later play does not begin from the -800 that the previous slide-out left behind.
+    /// </summary>
+    Vector3 StartPos;
+    bool bHasStartPos = false;
+
     public void InitUI(GameController InGC, UIBattleMsg_Base InBattleMsg)
     {
         GC = InGC;
@@ -139,12 +146,27 @@
 
     public void PlayArenaBattleInfo(float MaxTime, bool bIsFriendBattle)
     {
+        if (!bHasStartPos)
+        {
+            StartPos = transform.localPosition;
+            bHasStartPos = true;
+        }
+
+        // A coroutine cannot start on an inactive object, and the previous play ends with this one
+        // switched off, so it is switched on before the animation starts.
+        gameObject.SetActive(true);
+
+        // Only one run may move the banner at a time. A replay restarts from the start position.
+        StopAllCoroutines();
+        transform.localPosition = StartPos;
+
         StartCoroutine(AnimMsgRightToLeft(MaxTime, bIsFriendBattle));
     }
 
     /// <summary>
     /// MaxTime is split 10% for each slide and 90% for the hold. MaxTime 2 gives 0.2 s slides and a
-    /// 1.8 s hold. A start x of 5 or more slides in from 800 to 0 first, and below 5 the hold
+    /// 1.8 s hold. The start x is the one the banner had when it was first played. A start x of 5
+    /// or more slides in from 800 to 0 first, and below 5 the banner is put at 0 and the hold
     /// begins at once.
     /// </summary>
     IEnumerator AnimMsgRightToLeft(float MaxTime, bool bIsFriendBattle)
@@ -155,8 +177,6 @@
         float MoveTime = MaxTime * 0.1f;
         float WaitTime = MaxTime * 0.9f;
 
-        gameObject.SetActive(true);
-
         while (true)
         {
             float delta = (Time.time - StartTime);
@@ -164,15 +184,17 @@
             {
                 if (!bWait)
                 {
+                    // The banner is put at its resting x before the hold, so it stays on screen for
+                    // the whole hold wherever the slide-in stopped.
+                    Pos.x = 0.0f;
+                    transform.localPosition = Pos;
+
                     yield return new WaitForSeconds(WaitTime);
                     bWait = true;
                     // The clock restarts after the hold, so the slide-out always takes MoveTime
                     // and does not jump ahead by WaitTime.
                     StartTime = Time.time;
                     delta = (Time.time - StartTime);
-
-                    Pos.x = 0.0f;
-                    transform.localPosition = Pos;
                 }
                 Pos.x = -1f * Mathf.Lerp(0.0f, 800.0f, delta / MoveTime);
             }
